The proxy tester starts a new thread for every proxy it is handed, with no upper limit. A parser that finds a few thousand candidates therefore creates a few thousand threads at once. That exhausts memory and sockets and makes the latency figures meaningless. Callers should be able to cap how many tests run at the same time. Extra proxies should wait their turn and be tested in the order they were submitted. Waiting proxies must still count as outstanding work, so existing wait loops keep working. Abort must discard them too. Without a cap set, behaviour stays as it is today.

Today StartNewTestingThread creates a background thread for each proxy, adds it to `threads` under `syncRoot` and starts it at once. Nothing bounds the number. Each thread runs a ProxyChecker and possibly a GeoLocator lookup. Every proxy the parser reports therefore becomes a live thread with open connections, all competing with each other. Measuring latency while hundreds of other tests saturate the same link gives misleading numbers. The per-thread stack cost also grows linearly with the input. The class is the only place that decides when a test starts, so it is the natural place to add a limit.

I want a bound on running tests that callers can set, plus a FIFO of proxies waiting for a slot. I am adding a `MaxConcurrentTests` property rather than a new constructor parameter. The example program and the tests build the tester with the existing four-argument constructor, and a settable property leaves that untouched. Zero, the field's default, means no bound. The property rejects negative values with an ArgumentOutOfRangeException. Raising the bound at runtime should start waiting proxies immediately, so the setter drains the queue as far as the new limit allows.

The callers shape how ActiveThreads must behave. The example loops while `tester.ActiveThreads > 0`, and the tests wait for it to reach zero. If queued proxies were not counted, ActiveThreads would leave out proxies that were submitted but not yet tested, even though RemoveThread starts the next test under the same lock, so the count could not drop to zero between one test finishing and the next starting. So ActiveThreads keeps its name and returns running threads plus queued proxies. I add a read-only `PendingTests` for callers who want the queue length alone. For example, with the bound set to 2 and five proxies submitted, the present code starts five threads and ActiveThreads reads 5. The new code starts two, queues three, and ActiveThreads still reads 5. After one test finishes it reads 4: two running, two queued. With no bound set, five threads start and the count is 5, exactly as now.

Slots are freed in RemoveThread, which every testing thread reaches because TestingThreadProc swallows test exceptions before calling it. RemoveThread is therefore where queued work gets started. Under the lock it removes the finished thread and then starts pending proxies while a slot is free. The proxy is dequeued and its thread is added to the list in the same locked section. The count never dips, and two finishing threads cannot both take the same slot.

To start a queued proxy I split the existing thread-creation body into a private StartThread. StartNewTestingThread now only decides between queueing and starting. StartThread keeps its own `lock (syncRoot)`. Monitor locks are reentrant, so calling it while already holding the lock, from StartNewTestingThread, RemoveThread or the setter, is harmless. Keeping the lock also leaves the existing comment true that a thread is listed before it starts. The other option was to rely on every caller holding the lock, which is easier to break later.

Abort must clear the queue as well. Otherwise a proxy queued before the abort would be started by the next RemoveThread, and ActiveThreads would not reach zero as the test after Abort expects. The existing note about exiting threads calling RemoveThread on the new list needs amending. Such a thread is still not found, but it now also looks at the queue. That is correct: any proxy queued after the abort is waiting for a slot in the new list, and the loop checks the limit against the new list's count.

Some edge cases matter. A bound lowered below the number of running tests stops nothing. It only delays new starts until the running count drops below it. A bound set to zero while proxies are queued releases all of them at once, which matches "no bound". The header comment of the class speaks of one thread per proxy, so I reword it to describe the cap and the queue.

A test should set the bound to 1, submit two proxies, and check that ActiveThreads reads 2 and PendingTests reads 1 while the first test runs. It should then wait for zero, and both proxies should have been reported. Another should queue proxies behind a full slot, call Abort, and assert that ActiveThreads is 0 and that no queued proxy is reported afterwards. The existing cases without a bound need no change.

@@ -1,6 +1,8 @@
 /*
  * Tests proxies on background threads, one thread per proxy, and reports working proxies to
- * Windows Forms controls. StartNewTestingThread lists each thread under syncRoot and passes it a
+ * Windows Forms controls. When MaxConcurrentTests is set, at most that many tests run at once and
+ * further proxies wait in submission order until a running test finishes; queued proxies count
+ * towards ActiveThreads. StartNewTestingThread lists each thread under syncRoot and passes it a
  * dictionary of arguments. The thread procedure runs the test and then removes its own entry, so
  * ActiveThreads counts tests still running. A passing proxy is geolocated, and then its details
  * and a progress tick are posted to the two controls. Abort stops every listed thread and replaces
@@ -17,8 +19,25 @@
         private List<Thread> threads;
         private ContainerControl backgroundWorker; private ContainerControl sender; private System.Delegate onProxyFound; private System.Delegate onProgress;
         private object syncRoot = new object();
-        public ProxyTesterMaster(ContainerControl backgrounWorker, ContainerControl sender, System.Delegate onProxyFound, System.Delegate onProgress) { this.backgroundWorker = backgrounWorker; this.sender = sender; this.onProxyFound = onProxyFound; this.onProgress = onProgress; threads = new List<Thread>(); }
-        public int ActiveThreads { get { lock (syncRoot) { return threads.Count; } } }
+        // Proxies waiting for a free slot while MaxConcurrentTests is reached, in submission order.
+        private Queue<XProxy> pendingProxies;
+        private int maxConcurrentTests;
+        public ProxyTesterMaster(ContainerControl backgrounWorker, ContainerControl sender, System.Delegate onProxyFound, System.Delegate onProgress) { this.backgroundWorker = backgrounWorker; this.sender = sender; this.onProxyFound = onProxyFound; this.onProgress = onProgress; threads = new List<Thread>(); pendingProxies = new Queue<XProxy>(); }
+        // Counts running tests and proxies still waiting for a slot, so callers that wait for zero
+        // also wait for the queued proxies.
+        public int ActiveThreads { get { lock (syncRoot) { return threads.Count + pendingProxies.Count; } } }
+        public int PendingTests { get { lock (syncRoot) { return pendingProxies.Count; } } }
+        // Upper bound on tests running at once; zero, the default, means no bound. Raising the bound
+        // starts waiting proxies at once; lowering it stops no running test.
+        public int MaxConcurrentTests
+        {
+            get { lock (syncRoot) { return maxConcurrentTests; } }
+            set
+            {
+                if (value < 0) { throw new System.ArgumentOutOfRangeException("value"); }
+                lock (syncRoot) { maxConcurrentTests = value; StartPendingThreads(); }
+            }
+        }
         public void Abort()
         {
             lock (syncRoot)
@@ -27,11 +46,25 @@
                 // aborted.
                 foreach (Thread thread in threads) { try { thread.Abort(); } catch (System.Exception) { } }
                 // A thread that is still exiting later calls RemoveThread on the new list; it is
-                // not found there, so nothing is removed.
+                // not found there, so nothing is removed, but it may start a proxy queued after
+                // the abort if the new list has a free slot.
                 threads = new List<Thread>();
+                // Proxies still waiting for a slot are dropped too, so ActiveThreads reads zero.
+                pendingProxies.Clear();
             }
         }
         public void StartNewTestingThread(XProxy proxy)
+        {
+            lock (syncRoot)
+            {
+                // When the bound is reached the proxy waits; RemoveThread starts it once a running
+                // test finishes.
+                if (maxConcurrentTests > 0 && threads.Count >= maxConcurrentTests) { pendingProxies.Enqueue(proxy); return; }
+                StartThread(proxy);
+            }
+        }
+        // Takes syncRoot itself; Monitor locks are reentrant, so callers already holding it may call it.
+        private void StartThread(XProxy proxy)
         {
             lock (syncRoot)
             {
@@ -50,7 +83,12 @@
                 thread.Start(arguments);
             }
         }
-        private void RemoveThread(Thread thread) { lock (syncRoot) { threads.Remove(thread); } }
+        // Starts waiting proxies while there is a free slot. Must be called with syncRoot held.
+        private void StartPendingThreads()
+        {
+            while (pendingProxies.Count > 0 && (maxConcurrentTests == 0 || threads.Count < maxConcurrentTests)) { StartThread(pendingProxies.Dequeue()); }
+        }
+        private void RemoveThread(Thread thread) { lock (syncRoot) { threads.Remove(thread); StartPendingThreads(); } }
         private static void TestingThreadProc(object state)
         {
             Dictionary<string, object> arguments = (Dictionary<string, object>)state;
